In the list of data analysis views in the chart's menu, clicking a view's entry switches the chart to it and always lets the menu close. Someone comparing several views has to reopen the menu after each one. Let the user hold Ctrl while clicking an entry so that the chart switches to that view and the menu stays open for another choice. A click without Ctrl should still switch and let the menu close. A click on the entry's right icon should still open the editor and keep the menu open, with or without Ctrl.

I start with what a click does today. OnClick asks the painter whether the point lies inside the item's right icon. If it does, ChartViewHelper.EditView runs for the view and SetCloseOnClick receives false. If it does not, the view is assigned to DataAnalysisViews.Current and SetCloseOnClick receives true. Both outcomes then go on to PopulateMenu, which is handed the item's menu and a flag that is true when the chart has no views.

The gap is in the second outcome. Switching and closing are tied together, and nothing in the handler looks at the keyboard. That suits someone who knows which view they want. It is awkward for someone who wants to try one view, look at the chart, and try the next, because each attempt ends with the menu gone.

The item already has the means to keep the menu open. The closeOnClick field exists so that the answer can differ from click to click, and the icon path already uses it to stay open. The field's comment says only OnClick writes it and that it reflects the most recent click, so the menu presumably reads CloseOnClick after OnClick returns. If it read the value earlier, today's choice between true and false would not follow the click that caused it. I therefore only need a third outcome that switches the view and stores false.

Ctrl seems the right trigger. It leaves the plain click alone, and it is a familiar way of saying "and keep going" in selection lists. Always staying open would change what every user gets now, and a stored setting would need a home and a way to change it, which is a lot for one gesture. Another mouse button is possible, but I would first have to check which buttons the menu forwards to its items. The keyboard state comes straight from Control.ModifierKeys, which is independent of the menu class.

MouseEventArgs carries a location but no modifier keys, so the key has to be sampled separately. I want that to happen at the start of the click, before EditView or the change of current view runs, since either may take a while and the user may let go of the key meanwhile. Deciding the action first and carrying it out afterwards gives that order. It also keeps the decision in one small method, GetClickAction, next to the close flag it influences, instead of nesting a key test inside the branch that switches.

I model the decision as a private nested enum with three values: Edit, Switch and SwitchAndStay. Two booleans would do, but they would allow a fourth combination, edit and close, that has no meaning here. With named outcomes each case of the switch statement in OnClick states both what happens to the chart and what happens to the menu. The plain switch sits in the default case, so closeOnClick is written whichever way the click goes.

The order of the two tests matters. The icon is tested first, so Ctrl together with an icon click still gives Edit. The editor path already keeps the menu open, so the key has nothing to add there, and testing the key first would turn an attempt to edit into a switch of view. This way the meaning of the icon does not depend on the keyboard at all.

The key test masks ModifierKeys with Keys.Control instead of comparing the whole value. With Ctrl alone the value is Keys.Control and the test is true. With Ctrl and Shift together it is Keys.Control | Keys.Shift; a plain equality would fail there, while the mask still leaves Keys.Control and gives true. With Shift alone the mask leaves zero, so the click counts as a plain one and lets the menu close.

Take an entry for a view called Sales and a click on its text, away from the icon. Under the present lines, InsideRightIcon is false, Current becomes Sales and closeOnClick becomes true, and holding Ctrl makes no difference. Under the new lines the click without Ctrl yields Switch, with the same assignment and the same true. With Ctrl held it yields SwitchAndStay: Current becomes Sales, but closeOnClick becomes false. A Ctrl+click on the icon of that entry yields Edit and false, which matches what the icon gives now.

The rebuild through PopulateMenu should still follow every kind of click, with the same arguments. It matters more for the new outcome, because the menu remains in view and has to mark the newly current view. The editor path already rebuilds a menu that stays open, so I expect the same call to be enough, but it is worth checking on screen that the mark moves to the clicked entry straight away. Ctrl+click on the view that is already current simply assigns it again, as a plain click does today, and leaves the menu open.

Nothing changes for the rest of the program. The command code builds these items from a view, an index and a context, and the form that loads views calls PopulateMenu with a menu and false; both keep working, since the additions are private to the item. Three comments would become untrue and need rewording: the file header, which says a click outside the icon lets the menu close, the description of closeOnClick, which gives true for every click off the icon, and the remark in OnClick about running after both branches, since there will be three.

A test should pin down the four combinations of icon or text with Ctrl up or down. For each it should check which view is current, whether the editor is asked for, and what CloseOnClick returns; only the plain text click should return true. I would add Ctrl with Shift on the text, to guard the mask, and a Ctrl+click followed by a plain click on the rebuilt entry, to confirm that the menu is then allowed to close. Since ModifierKeys reads the real keyboard, such a test probably has to drive key input or be done by hand.

@@ -3,7 +3,8 @@
  * is a placeholder: it ignores clicks, never closes the menu, reports no image and paints with ID
  * -1. DataAnalysisViewMenuItem stands for one DataAnalysisView. A click on its right icon opens
  * the view editor and keeps the menu open. A click anywhere else makes its view the chart's
- * current view and lets the menu close. Either kind of click rebuilds the whole menu through
+ * current view and lets the menu close, unless Ctrl is held, in which case the menu stays open so
+ * that another view can be tried. Every kind of click rebuilds the whole menu through
  * PopulateMenu. When painted, the item marks the current view with image index 4 and adds a hover
  * bit while the mouse is over its bounds.
  */
@@ -219,6 +220,22 @@
 
 	internal sealed partial class DataAnalysisViewMenuItem : IContextMenuItem {
 
+		#region Nested types
+
+		/// <summary>
+		/// What a click on the item does, given where it lands and whether Ctrl is held.
+		/// </summary>
+		private enum ClickAction {
+			/// <summary>Opens the view editor; the menu stays open.</summary>
+			Edit,
+			/// <summary>Makes the view current and lets the menu close.</summary>
+			Switch,
+			/// <summary>Makes the view current; the menu stays open.</summary>
+			SwitchAndStay
+		}
+
+		#endregion
+
 		#region Attributes
 		
 		private bool afterSeparator;
@@ -235,7 +252,7 @@
 		private bool selected;
 		/// <summary>
 		/// Written only by OnClick, so CloseOnClick reflects the most recent click: false after an
-		/// icon click, true after a click on the rest of the item.
+		/// icon click or a Ctrl+click, true after a click without Ctrl on the rest of the item.
 		/// </summary>
 		private bool closeOnClick;
 		private ContextMenu menu;
@@ -256,6 +273,16 @@
 				return (CommandPaintFlags)(2 + 8 + 32 + 256);
 			}
 		}
+
+		/// <summary>
+		/// True while Ctrl is held, alone or together with other modifier keys. MouseEventArgs does
+		/// not carry the modifiers, so they are read from the keyboard state.
+		/// </summary>
+		private static bool KeepOpenRequested {
+			get {
+				return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			}
+		}
 		
 		#endregion
 
@@ -335,6 +362,21 @@
 				return this.closeOnClick;
 			}
 		}
+
+		/// <summary>
+		/// Chooses between editing the view and switching to it. The right icon is tested first, so
+		/// Ctrl makes no difference there: the editor opens and the menu stays open either way.
+		/// </summary>
+		private ClickAction GetClickAction(Point point) {
+			if (this.owner.Painter.InsideRightIcon(this, point)) {
+				return ClickAction.Edit;
+			}
+			if (KeepOpenRequested) {
+				return ClickAction.SwitchAndStay;
+			}
+			return ClickAction.Switch;
+		}
+
 		private void SetCloseOnClick(bool value) {
 			closeOnClick = value;
 		}
@@ -422,17 +464,23 @@
 		}
 
 		void IContextMenuItem.OnClick(MouseEventArgs e) {
-			// Hit-tests the click against the item's right icon to choose between editing the view
-			// and switching to it.
-			if (this.owner.Painter.InsideRightIcon(this, e.Location)) {
-				ChartViewHelper.EditView(this.owner.Chart, view);
-				this.SetCloseOnClick(false);
-			}
-			else {
-				this.owner.Chart.DataAnalysisViews.Current = view;
-				this.SetCloseOnClick(true);
-			}
-			// Runs after both branches. disable is true when the chart has no views, and in that
+			// The action is settled before anything runs, so releasing Ctrl while the editor opens
+			// or the chart changes view has no effect on it.
+			switch (this.GetClickAction(e.Location)) {
+				case ClickAction.Edit:
+					ChartViewHelper.EditView(this.owner.Chart, view);
+					this.SetCloseOnClick(false);
+					break;
+				case ClickAction.SwitchAndStay:
+					this.owner.Chart.DataAnalysisViews.Current = view;
+					this.SetCloseOnClick(false);
+					break;
+				default:
+					this.owner.Chart.DataAnalysisViews.Current = view;
+					this.SetCloseOnClick(true);
+					break;
+			}
+			// Runs after every action. disable is true when the chart has no views, and in that
 			// case PopulateMenu also clears the menu's selection.
 			DataAnalysisViewMenuItem.PopulateMenu(((IContextMenuItem)this).Menu, this.owner.Chart.DataAnalysisViews.Count == 0);
 		}
